The menu and screentip strings in the Eyefinder language class can be replaced at any time, but nothing learns that a replacement happened. A control that has already built its menu or close-button tooltip keeps showing the old text until it is rebuilt, so switching the interface language while the application runs only half works. Once a string has been replaced there is also no way to return to the built-in English text short of retyping it. Code that wants to react should be told which string changed, and the English defaults should be restorable in one call.

Today the class is six private static string fields, each with a public static property whose getter returns the field and whose setter overwrites it. The header comment says so plainly: no validation, no event, no per-instance copy. That suits its main use, which is assigning translated text once at startup before any control reads it. The navigation bar reads the strings when it creates its owner-drawn menu items and when it answers the configure-button tooltip, and the alert display reads CloseAlertText when it builds its close command. After that point the menu items and the close command hold their own copies, and an assignment to the static property changes nothing they already show.

So the gap is not in storing the text but in telling anyone about it. A host that offers a language switch in its own settings can set all six properties, yet any menu or alert window that already exists stays in the old language. The control code has no hook to rebuild itself because the language class never signals a change. The second, smaller gap is the loss of the defaults: the English strings live only as field initialisers, so once a caller overwrites them, nothing in the program can get them back. The shared test setup shows the workaround this forces, saving each value into a local first and assigning it back afterwards.

I want a static event, raised after one of the six strings changes to a different value, carrying the name of the property that changed. System.ComponentModel is already imported for the Localizable attribute, and it supplies PropertyChangedEventHandler and PropertyChangedEventArgs, so listeners get a familiar shape and can switch on PropertyName to refresh only what they display. The sender is null, because there is no instance; I say so in the documentation rather than inventing a dummy object. I call the event TextChanged.

I considered two alternatives. One is a plain EventHandler with no arguments. It would force every listener to refresh everything on any change, and the navigation bar and alert display care about disjoint strings. The other is to make the controls read the static property every time they paint or show a tooltip instead of caching it. That would spread the fix across files I am not touching here, and it would not work for the menu items, which take their text in the constructor. A notification from the one place that owns the strings is the narrower and more natural fix.

Every setter follows the same pattern: remember the previous value, store the new one exactly as given, then call a private helper with the property name and both values. The helper compares them with the static string.Equals, which is ordinal and treats two nulls as equal and null against a non-null string as different, and it raises the event only when they differ. I deliberately keep the unconditional store. Callers can still put any string, including null, into a property and read it back unchanged, which is what the comment in the ConfigureButtonsText setter promises; I reword that comment so it also mentions the event. The helper copies the delegate into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null reference. I do not go further than that on threading, because the fields themselves have never been synchronised.

For the defaults, I pull the six English literals out into private constants and initialise the fields from them, so the starting values stay character for character the same, ampersands included. A public static ResetToDefaults method then assigns each constant back through its property rather than through its field. Going through the setters means the reset raises TextChanged once for each string that actually differed from its default, and not at all for the others, so a listener sees the same notifications as if a caller had made those six assignments by hand. The constants stay private, so nothing new is exposed beyond the event and the reset method.

Take an example. Today, with no other code involved, assigning "Mehr &Schaltflächen" to MoreButtonsText stores it, returns it from the getter, and that is the end of it. With the new lines it is stored and returned the same way, and in addition any subscriber to TextChanged receives one call whose PropertyName is "MoreButtonsText". Assigning "Close" to CloseAlertText while it already holds "Close" stores the string today and still stores it afterwards, but raises nothing, because the helper sees equal values.

A second example is the reset. Suppose ConfigureButtonsText has been set to "Schaltflächen konfigurieren" and MoreButtonsText to "Mehr &Schaltflächen", while the other four still hold their defaults. ResetToDefaults puts "Configure Buttons" and "Show &More Buttons" back and raises TextChanged twice, once for each of those two property names, in the order the method assigns them: ConfigureButtonsText first, then MoreButtonsText. The other four assignments are silent. Today the only way to reach the same state is to know and retype the literals.

Nothing a current caller relies on changes. Every getter still returns whatever was last assigned, every property name and attribute stays as it is, and with no subscribers attached the only extra work in a setter is a string comparison. The test fixture that saves the current values, replaces two of them, and restores all three later still behaves the same, and it can keep doing so: ResetToDefaults is not a drop-in replacement for that pattern when the saved values might not be the defaults, so I leave the tests alone.

One hazard is specific to a static event. It keeps a strong reference to every handler's target for the life of the application domain, so a control that subscribes and never unsubscribes is never collected. I put that into the event's remarks so that whoever wires up the navigation bar and the alert display remembers to remove the handler in Dispose. A related edge case is a handler that sets another property from inside its callback. That works, raising a nested TextChanged for the second property, and needs no special handling.

The header comment at the top of the file now says there is no event and only mentions the English defaults as starting values, so I rewrite that sentence. It should describe the change notification, the fact that it fires only when the text really differs, and the one-call restore of the defaults, while keeping the points about the lack of validation, the lack of per-instance copies, and designer localization.

The controls themselves do not react yet. The navigation bar and the alert display probably need to subscribe to TextChanged and rebuild the affected menu item or close-command tooltip. That belongs to those classes, and the event has to exist first. Until they subscribe, a change at run time is announced but not shown, and the task makes no claim that it is.

A test should pin down that assigning a different string raises exactly one TextChanged with the matching PropertyName and a null sender, that assigning an equal string, including null over null, raises nothing while the getter still returns the assigned value, that ResetToDefaults restores all six English strings with their ampersands intact, and that it raises one notification per string that differed and none for the rest. The test should also unsubscribe in a finally block, so that the static event does not leak a handler into later tests.

@@ -2,8 +2,10 @@
  * Holds the user-visible menu and screentip strings as static fields behind static read-write
  * properties. One assignment, for example at startup, therefore changes the text for every control
  * in the application domain. Each property only returns or replaces its backing field, with no
- * validation, event or per-instance copy. The fields start with English defaults, and the
- * Localizable attribute marks the properties for designer localization.
+ * validation or per-instance copy, and raises the static TextChanged event when the new text
+ * differs from the old so that controls already built can refresh. The fields start with English
+ * defaults, which ResetToDefaults restores in one call, and the Localizable attribute marks the
+ * properties for designer localization.
  */
 namespace SOLNOZO.Eyefinder
 {
@@ -14,17 +16,35 @@
 	/// </summary>
 	public class EyefinderLanguage
 	{
-		private static string configureButtonsText = "Configure Buttons";                 // Text for the _Configure Buttons_ command on the Options menu.
+		private const string DefaultConfigureButtonsText = "Configure Buttons";
+		private const string DefaultMoreButtonsText = "Show &More Buttons";
+		private const string DefaultFewerButtonsText = "Show &Fewer Buttons";
+		private const string DefaultPaneOptionsText = "Na&vigation Pane Options...";
+		private const string DefaultAddRemoveButtonsText = "&Add or Remove Buttons";
+		private const string DefaultCloseAlertText = "Close";
+
+		private static string configureButtonsText = DefaultConfigureButtonsText;         // Text for the _Configure Buttons_ command on the Options menu.
 		/// <summary>
 		/// A &amp; before a letter marks that letter as the keyboard access key when Windows Forms
 		/// shows the string on a menu. Translations should keep one, and a literal ampersand must
 		/// be written as &amp;&amp;.
 		/// </summary>
-		private static string moreButtonsText = "Show &More Buttons";                     // Text for the _Show More Buttons_ command on the Options menu.
-		private static string fewerButtonsText = "Show &Fewer Buttons";                   // Text for the _Show Fewer Buttons_ command on the Options menu.
-		private static string paneOptionsText = "Na&vigation Pane Options...";            // Text for the _Navigation Pane Options_ command on the Options menu.
-		private static string addRemoveButtonsText = "&Add or Remove Buttons";            // Text for the _Add or Remove Buttons_ command.
-		private static string closeAlertText = "Close";                                   // Text for the "x" close button on alert windows.
+		private static string moreButtonsText = DefaultMoreButtonsText;                   // Text for the _Show More Buttons_ command on the Options menu.
+		private static string fewerButtonsText = DefaultFewerButtonsText;                 // Text for the _Show Fewer Buttons_ command on the Options menu.
+		private static string paneOptionsText = DefaultPaneOptionsText;                   // Text for the _Navigation Pane Options_ command on the Options menu.
+		private static string addRemoveButtonsText = DefaultAddRemoveButtonsText;         // Text for the _Add or Remove Buttons_ command.
+		private static string closeAlertText = DefaultCloseAlertText;                     // Text for the "x" close button on alert windows.
+
+		/// <summary>
+		/// Occurs after one of the strings changes to a different value, either through its property
+		/// or through <see cref="ResetToDefaults"/>. The sender is null because the strings are
+		/// static; <see cref="PropertyChangedEventArgs.PropertyName"/> names the property that changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is static, so it holds a reference to every subscriber until the handler is
+		/// removed. Controls that subscribe should unsubscribe when they are disposed.
+		/// </remarks>
+		public static event PropertyChangedEventHandler TextChanged;
 
 		/// <summary>
 		/// Gets or sets the text of the **Configure Buttons** item
@@ -42,8 +62,10 @@
 			{
 				// Any string, including null, is stored exactly as given because the setter has no
 				// check, so code that reads ConfigureButtonsText gets whatever a caller last
-				// assigned.
+				// assigned. TextChanged is raised only when the stored text actually differs.
+				string previous = configureButtonsText;
 				configureButtonsText = value;
+				RaiseTextChanged("ConfigureButtonsText", previous, value);
 			}
 		}
 
@@ -61,7 +83,9 @@
 			}
 			set
 			{
+				string previous = moreButtonsText;
 				moreButtonsText = value;
+				RaiseTextChanged("MoreButtonsText", previous, value);
 			}
 		}
 
@@ -79,7 +103,9 @@
 			}
 			set
 			{
+				string previous = fewerButtonsText;
 				fewerButtonsText = value;
+				RaiseTextChanged("FewerButtonsText", previous, value);
 			}
 		}
 
@@ -97,7 +123,9 @@
 			}
 			set
 			{
+				string previous = paneOptionsText;
 				paneOptionsText = value;
+				RaiseTextChanged("PaneOptionsText", previous, value);
 			}
 		}
 
@@ -115,7 +143,9 @@
 			}
 			set
 			{
+				string previous = addRemoveButtonsText;
 				addRemoveButtonsText = value;
+				RaiseTextChanged("AddRemoveButtonsText", previous, value);
 			}
 		}
 
@@ -136,7 +166,41 @@
 			{
 				// Because the field is static, one value is shared by every notification window at
 				// once and cannot be set per window.
+				string previous = closeAlertText;
 				closeAlertText = value;
+				RaiseTextChanged("CloseAlertText", previous, value);
+			}
+		}
+
+		/// <summary>
+		/// Restores every string to its English default. <see cref="TextChanged"/> is raised once
+		/// for each string whose value actually differs from its default.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			ConfigureButtonsText = DefaultConfigureButtonsText;
+			MoreButtonsText = DefaultMoreButtonsText;
+			FewerButtonsText = DefaultFewerButtonsText;
+			PaneOptionsText = DefaultPaneOptionsText;
+			AddRemoveButtonsText = DefaultAddRemoveButtonsText;
+			CloseAlertText = DefaultCloseAlertText;
+		}
+
+		/// <summary>
+		/// Raises <see cref="TextChanged"/> for <paramref name="propertyName"/> when
+		/// <paramref name="previous"/> and <paramref name="current"/> differ.
+		/// </summary>
+		private static void RaiseTextChanged(string propertyName, string previous, string current)
+		{
+			if (string.Equals(previous, current))
+			{
+				return;
+			}
+
+			PropertyChangedEventHandler handler = TextChanged;
+			if (handler != null)
+			{
+				handler(null, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
